Two session managers built with different connection strings cannot be used side by side in one request or on one thread. They share the same stored session and transaction, so the second manager reports an open session it never opened, hands out one that belongs to the first manager's database, and can overwrite or clear it. Work meant for one database can then reach the other. Each manager should see and affect only its own session and transaction, including when it reports whether a session is open. The singleton must keep its existing context keys and behaviour.

The class stores the current session and transaction in one of two ambient places: the call context, or the request items when there is a current HttpContext. In both places the key is a constant, CONTEXT_SESSION or CONTEXT_TRANSACTION. Nothing in the key says which manager stored the value. That was harmless while the singleton was the only manager, but the internal constructor taking ConnectionStringSettings allows any number of managers, each for its own database.

The cause of the problem is therefore the key and not the lookup logic. A session is tied to the database it was opened for, while the place it is stored in is shared by every manager on that thread or in that request. I know that the tests build two managers, A and B, from two different database settings, so this arrangement is an intended one and not a theoretical abuse of the constructor.

Here is what happens outside a request today. A sets ThreadSession to a session I will call a, which goes into the call context under CONTEXT_SESSION. B then reads its own ThreadSession, looks up CONTEXT_SESSION and receives a. If a is open, B.HasOpenSession is true although B has never opened anything. If B sets its own session b, the entry is overwritten, and A now reads b.

Inside a request the outcome is the same with a different store. A's session goes to HttpContext.Current.Items under CONTEXT_SESSION, B finds nothing in the call context, falls back to the request items and gets A's session. Clearing is just as bad: when B assigns null, both stores lose the value under the shared key, so A's session disappears from A's view while possibly still being open.

The provider makes this matter in practice. It sets _isNested from HasOpenSession, and it calls CommitTransaction and CloseSession on its manager. A false positive from another manager probably makes a provider believe it is running inside an outer unit of work for its own database, and act accordingly.

With the new lines, a manager made from a connection string gets a suffix from a counter when it is constructed. If A is the first and B the second, A stores its session under CONTEXT_SESSION_1 and B looks under CONTEXT_SESSION_2. B reads null, HasOpenSession is false, and when B sets b, A still reads a. Assigning null on B touches only the entries ending in _2. Transactions follow the same pattern with CONTEXT_TRANSACTION_1 and CONTEXT_TRANSACTION_2.

I considered building the suffix from the connection string, so that two managers for the same database would go on sharing a session. I decide against it for two reasons. A connection string may contain credentials, and I do not want those in a key held in the request items. Also, each manager calls InitSessionFactory for itself, so a session is more naturally owned by the manager that created it than by whoever happens to point at the same database. The consequence is that two managers with equal settings are separated as well, which fits the wish that each manager sees only its own state.

The singleton deliberately gets no suffix. Its constructor leaves the field null, and concatenating null to a string leaves the key text unchanged, so it keeps using CONTEXT_SESSION and CONTEXT_TRANSACTION exactly. If other code reads those items by name, it still finds the singleton's values. The same property covers an awkward moment during construction: the base constructor runs before the suffix is assigned, and if it ever read one of these properties it would get the plain key and not fail on a missing one.

The counter is incremented with Interlocked.Increment, because managers can be constructed on different threads and two of them must never receive the same number. A GUID would work too, but a small number is easier to recognise when someone inspects the request items in a debugger. The number means nothing beyond being distinct within the running application, and nothing persists it.

Both properties contain the same get and set logic, differing only in type and key. Adding the suffix to every one of those lookups by hand would mean a dozen places where one forgotten suffix silently brings the sharing back. I prefer to put the logic into one reader and one writer that take the base key and add the suffix themselves, so each property becomes a single call in each direction and the rule lives in one spot.

The lookup order stays as it is: the call context wins, and the request items are consulted only when there is a current HttpContext and the call context holds nothing. Writing a non-null value still goes to the request items inside a request and to the call context otherwise. One could ask whether a write inside a request should also displace an older call context value, since the older one wins on reading, but the existing comment describes that precedence as intended, and it is a separate question from which manager owns a value.

Clearing does need a little more thought. Today assigning null stores null under the key, which costs nothing when there are only two keys. With keys per manager, every manager that has been used would leave empty entries behind on a long-lived thread. So clearing now removes the entries, through CallContext.FreeNamedDataSlot and Items.Remove. A read after that still gives null from either store, so the properties behave the same after a clear. A manager that is dropped without its session being cleared does leave its entry in place, so cleaning up after use matters slightly more than before.

One thing still has to be checked: code that works with a separately built manager but reaches for the singleton halfway through. Until now the shared key would have given it the same session by accident; from now on it gets the singleton's own state. I think that is the correct outcome, since the singleton may point at another database, but any such place should be passed the right manager explicitly.

A test should set a session on A and assert that B.HasOpenSession is false, then open one on B, close it, and assert that A still reports an open session. The same sequence deserves a run with a current HttpContext and one without, since the values live in different stores. A further case should confirm that a single manager still finds a session stored before the request context appears, and that after clearing, neither store holds an entry for it. Finally, the singleton's values should still be found under the unsuffixed keys.

@@ -1,5 +1,6 @@
 using System.Configuration;
 using System.Runtime.Remoting.Messaging;
+using System.Threading;
 using System.Web;
 using NHibernate;
 using Umbraco.Courier.Core.Logging;
@@ -7,20 +8,35 @@
 namespace Umbraco.Courier.Persistence.V6.NHibernate
 {
     /// <summary>
-    /// Provides NHibernate ISession and ITransaction for the current context
+    /// Provides NHibernate ISession and ITransaction for the current context.
+    /// Every manager keeps its own session and transaction, so managers for different databases
+    /// can be used side by side in the same request or on the same thread.
     /// </summary>
     public sealed class NHibernateSessionManager : NHibernateSessionManagerBase
     {
         /// <summary>
         /// Keys under which the session and transaction are stored in the call context or in the
-        /// request items.
+        /// request items. The suffix of the manager is appended to them.
         /// </summary>
         private const string TRANSACTION_KEY = "CONTEXT_TRANSACTION";
         private const string SESSION_KEY = "CONTEXT_SESSION";
 
+        /// <summary>
+        /// Number of managers created with a connection string so far, from which their key
+        /// suffixes are made.
+        /// </summary>
+        private static int _managerCount;
+
+        /// <summary>
+        /// Appended to the context keys to keep the values of this manager apart from those of
+        /// other managers. Stays null on the singleton, which uses the keys as they are.
+        /// </summary>
+        private readonly string _keySuffix;
+
         #region instance
         /// <summary>
-        /// Singleton NHibernateSessionManager instance.
+        /// Singleton NHibernateSessionManager instance. Its session and transaction are separate
+        /// from those of any manager created with a connection string.
         /// </summary>
         public static NHibernateSessionManager Instance
         {
@@ -55,94 +71,41 @@
         }
         /// <summary>
         /// Creates a new instance of NHibernateSessionManager using a
-        /// specific connection string.
+        /// specific connection string. The instance does not share its session or transaction
+        /// with any other manager, not even one for the same connection string.
         /// </summary>
         /// <param name="connectionString">Connection string settings</param>
         internal NHibernateSessionManager(ConnectionStringSettings connectionString)
             : base(connectionString)
         {
+            // Managers can be created on several threads at once, and no two may get the same suffix.
+            _keySuffix = "_" + Interlocked.Increment(ref _managerCount);
             InitSessionFactory();
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Gets or sets the NHibernate transaction for the current context.
+        /// Gets or sets the NHibernate transaction of this manager for the current context.
         /// </summary>
         protected override ITransaction ThreadTransaction
         {
-            // The call context value wins over the request item, so a session set outside a
-            // request stays visible when a request is also present.
-            get
-            {
-                var transaction = CallContext.GetData(TRANSACTION_KEY) as ITransaction;
-                if (IsInWebContext)
-                {
-                    return transaction ?? (ITransaction)HttpContext.Current.Items[TRANSACTION_KEY];
-                }
-                return transaction;
-            }
-            set
-            {
-                // Clearing null resets both stores so a stale value cannot survive in either.
-                if (value == null)
-                {
-                    CallContext.SetData(TRANSACTION_KEY, null);
-                    if (IsInWebContext)
-                        HttpContext.Current.Items[TRANSACTION_KEY] = null;
-                }
-                else
-                {
-                    // A non-null value goes into the request items only when in a web request,
-                    // otherwise into the call context.
-                    if (IsInWebContext)
-                    {
-                        HttpContext.Current.Items[TRANSACTION_KEY] = value;
-                    }
-                    else
-                        CallContext.SetData(TRANSACTION_KEY, value);
-                }
-            }
+            get { return GetContextValue<ITransaction>(TRANSACTION_KEY); }
+            set { SetContextValue(TRANSACTION_KEY, value); }
         }
 
         /// <summary>
-        /// Gets or sets the NHibernate session for the current context.
+        /// Gets or sets the NHibernate session of this manager for the current context.
         /// </summary>
         protected override ISession ThreadSession
         {
-            get
-            {
-                // Same lookup order as the transaction: call context first, then the current
-                // request.
-                var session = CallContext.GetData(SESSION_KEY) as ISession;
-                if (IsInWebContext)
-                {
-                    return session ?? (ISession)HttpContext.Current.Items[SESSION_KEY];
-                }
-                return session;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    CallContext.SetData(SESSION_KEY, null);
-                    if (IsInWebContext)
-                        HttpContext.Current.Items[SESSION_KEY] = null;
-                }
-                else
-                {
-                    if (IsInWebContext)
-                    {
-                        HttpContext.Current.Items[SESSION_KEY] = value;
-                    }
-                    else
-                        CallContext.SetData(SESSION_KEY, value);
-                }
-            }
+            get { return GetContextValue<ISession>(SESSION_KEY); }
+            set { SetContextValue(SESSION_KEY, value); }
         }
 
         /// <summary>
-        /// Verifies is there's an open session with the database.
+        /// Verifies if this manager has an open session with its database.
+        /// A session opened by another manager does not count.
         /// The session must be valid and the database connection estabilished.
         /// </summary>
         /// <returns>
@@ -156,6 +119,60 @@
 
 
 
+        #endregion
+
+        #region Context storage
+        /// <summary>
+        /// Reads a value this manager has stored for the current context.
+        /// </summary>
+        /// <typeparam name="T">Type of the stored value</typeparam>
+        /// <param name="baseKey">Context key without the suffix of the manager</param>
+        /// <returns>
+        /// The stored value, or null if this manager has stored none.
+        /// </returns>
+        private T GetContextValue<T>(string baseKey) where T : class
+        {
+            var key = baseKey + _keySuffix;
+
+            // The call context value wins over the request item, so a value set outside a
+            // request stays visible when a request is also present.
+            var value = CallContext.GetData(key) as T;
+            if (IsInWebContext)
+            {
+                return value ?? (T)HttpContext.Current.Items[key];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Stores a value of this manager for the current context, or clears it.
+        /// </summary>
+        /// <param name="baseKey">Context key without the suffix of the manager</param>
+        /// <param name="value">Value to store, or null to clear the stored one</param>
+        private void SetContextValue(string baseKey, object value)
+        {
+            var key = baseKey + _keySuffix;
+
+            if (value == null)
+            {
+                // Clearing empties both stores so a stale value cannot survive in either. The
+                // entries are removed, not set to null, as every manager brings its own keys.
+                CallContext.FreeNamedDataSlot(key);
+                if (IsInWebContext)
+                    HttpContext.Current.Items.Remove(key);
+            }
+            else
+            {
+                // A non-null value goes into the request items only when in a web request,
+                // otherwise into the call context.
+                if (IsInWebContext)
+                {
+                    HttpContext.Current.Items[key] = value;
+                }
+                else
+                    CallContext.SetData(key, value);
+            }
+        }
         #endregion
 
         #region Public methods
